Dismissing the roulette panel does not cancel the number hand-off. When the roulette is opened, the spider receives its numbers one frame later. If the panels are dismissed before that frame, through CloseAll or a zero award in SmallGameOver, the spider still gets ToNumber for a roulette that is no longer on screen.

Cancellation is also too broad or has no effect. Reopening the roulette stops every coroutine on the manager. The reward and fireworks openers cancel their earlier runs by coroutine name, which does nothing for coroutines started from an enumerator.

Each panel should cancel only its own pending work, and dismissal should drop the roulette hand-off.

Today OpenRoulette calls StopAllCoroutines and then starts IOpenRoulette. That coroutine brings in "RoulettePanel", yields false so Unity resumes it on the next frame, and then sends ToNumber with the numbers to spider. The one-frame gap is deliberate. The only protection against a stale hand-off is the blanket StopAllCoroutines, and it runs only when the roulette is reopened.

Nothing cancels the hand-off when the roulette panel goes away. CloseAll just calls uiManager.Dismiss(). The zero-award branch of SmallGameOver calls uiManager.Dismiss(), plays the little-game-over sound and sends GoOn to smallGamesManager. Neither touches the pending coroutine.

Take a call of OpenRoulette with {3, 7} followed in the same frame by CloseAll. The roulette panel is dismissed, and on the next frame the spider still receives ToNumber with {3, 7}. The spider probably starts spinning toward those numbers and may later report a result through SmallGameOver, all while no roulette is showing. After the change, CloseAll and the zero-award path stop the pending roulette coroutine before dismissing. In the same sequence ToNumber is never sent.

The other two openers have the opposite problem. OpenJiangliPanel and OpenYanhuaShow call StopCoroutine with the coroutine's name as a string, then start it with StartCoroutine(IOpenJiangliPanel(num)) or StartCoroutine(IOpenYanhuaShow()). The string overload of StopCoroutine only finds coroutines that were started by name. For coroutines started from an IEnumerator it stops nothing, so those calls look like cancellation and do nothing.

StopAllCoroutines in OpenRoulette also reaches into the reward and fireworks channels. Both of those coroutines currently finish inside StartCoroutine, because they have no yield before yield break. So the overreach does no harm today. It would start to matter as soon as either of them waited for its panel the way the roulette does.

I want one handle per panel. I will add three private Coroutine fields, rouletteRoutine, jiangliRoutine and yanhuaRoutine. Each opener first cancels its own handle and then stores the handle returned by StartCoroutine. A small private helper, CancelRoutine(ref Coroutine), stops a non-null handle and clears the field. With it, each call site is a single line, and the null check lives in one place instead of five. StopCoroutine with a Coroutine handle is part of MonoBehaviour in UnityEngine, which the file already uses, so no new import is needed.

The code itself points to two other options. One is to keep StopAllCoroutines and add it to CloseAll and to the zero-award branch as well. That would spread the overreach to more paths, and dismissing the small-game panels would kill a fireworks or reward hand-off running on overManager, a separate panel manager. The other is to switch every coroutine to string-based starts, StartCoroutine("IOpenRoulette", nums), so that the existing name-based StopCoroutine calls would work. That would make the name-based calls effective, but string starts allow only one argument and are checked only at runtime. Handles are exact and checked by the compiler, so I prefer them.

Inside IOpenRoulette I clear rouletteRoutine right after the yield and before sending ToNumber. Once the hand-off is in progress there is nothing left to cancel. If the spider's ToNumber handler ends up reopening the roulette in the same call chain, the new OpenRoulette then finds an empty field rather than the handle of the coroutine that is calling it. The reward and fireworks coroutines finish before StartCoroutine returns, so their stored handles always point at finished coroutines. Stopping a finished coroutine through its handle is a no-op, so cancelling them stays harmless. It also becomes correct if they ever gain a real wait.

The edge cases are these. If OpenRoulette is called twice in one frame, first with {1} and then with {2}, the spider today receives only {2}, because StopAllCoroutines killed the first run. After the change it still receives only {2}, because the first handle is stopped. If OpenRoulette is followed by OpenJiangliPanel, the roulette hand-off now survives, since only jiangliRoutine is touched. If SmallGameOver arrives with a positive award, uiManager is not dismissed, so the roulette handle is left alone there too. The roulette panel is still up in that case.

A Unity quirk also matters. When the GameObject is deactivated, Unity stops its coroutines without telling us, so a field can hold a stale handle. Stopping such a handle does nothing, and the next open overwrites the field, so no extra handling is needed.

The comments need updating. The remark on OpenRoulette says reopening cancels a pending hand-off from an earlier call. That stays true, but I will say explicitly that the reward and fireworks hand-offs keep running. The header says the roulette hands over its numbers one frame later. I will add that dismissal before that frame drops the hand-off, so the header keeps describing the behaviour accurately. What callers see otherwise stays the same. The message names OpenYanhuaShow, OpenRoulette, SmallGameOver and CloseAll keep their signatures. GetHonor still sends OpenYanhuaShow by name, and the public fields wired up in BattleScene are untouched.

A play-mode test should pin down three things. OpenRoulette followed by CloseAll in the same frame must result in no ToNumber on the spider. OpenRoulette followed by SmallGameOver(0) must likewise send no ToNumber, while still sending GoOn to smallGamesManager. OpenRoulette followed by OpenYanhuaShow must still deliver ToNumber with the original numbers on the next frame. A fourth check keeps the existing behaviour: two OpenRoulette calls in one frame deliver only the second set of numbers.

@@ -1,6 +1,7 @@
 /*
  * Routes panels for the mini-games. OpenRoulette shows the roulette panel and, one frame later,
- * hands the numbers to spider's ToNumber. SmallGameOver takes the result back: a positive award
+ * hands the numbers to spider's ToNumber; dismissing the panels before that frame drops the
+ * hand-off. SmallGameOver takes the result back: a positive award
  * opens the reward panel with the amount and plays gold sounds. Zero or less dismisses the panels
  * and sends GoOn to the object named smallGamesManager. Awake stretches three backgrounds
  * horizontally by GameInfo.aspect.
@@ -22,6 +23,12 @@
 	public GameObject jiangli;
 	public GameObject yanhuaShowControll;
 
+	// Pending hand-offs, one per panel, so that reopening or dismissing one panel
+	// cancels only its own work.
+	private Coroutine rouletteRoutine;
+	private Coroutine jiangliRoutine;
+	private Coroutine yanhuaRoutine;
+
 	void Awake()
 	{
 		iapPanel.localScale = new Vector3 (GameInfo.aspect, 1, 1);
@@ -41,6 +48,7 @@
 		}
 		else
 		{
+			CancelRoutine(ref rouletteRoutine);
 			uiManager.Dismiss();
 			if(Main.main.soundManager != null)
 			{
@@ -69,14 +77,25 @@
 	
 	void CloseAll()
 	{
+		CancelRoutine(ref rouletteRoutine);
 		uiManager.Dismiss();
+	}
+	
+	void CancelRoutine(ref Coroutine routine)
+	{
+		if(routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
 	}
 	
 	void OpenRoulette(int[] nums)
 	{	
-		// Reopening the roulette cancels a pending hand-off from an earlier call.
-		StopAllCoroutines();
-		StartCoroutine(IOpenRoulette(nums));
+		// Reopening the roulette cancels a pending hand-off from an earlier call, and only that
+		// one: reward and fireworks hand-offs keep running.
+		CancelRoutine(ref rouletteRoutine);
+		rouletteRoutine = StartCoroutine(IOpenRoulette(nums));
 	}
 	
 	IEnumerator IOpenRoulette(int[] nums)
@@ -85,13 +104,14 @@
 		// A value that is not a yield instruction, here false, makes Unity resume on the next
 		// frame, so ToNumber runs one frame after BringIn.
 		yield return false;
+		rouletteRoutine = null;
 		spider.SendMessage("ToNumber", nums);
 	}
 	
 	void OpenJiangliPanel(int num)
 	{
-		StopCoroutine("IOpenJiangliPanel");
-		StartCoroutine(IOpenJiangliPanel(num));
+		CancelRoutine(ref jiangliRoutine);
+		jiangliRoutine = StartCoroutine(IOpenJiangliPanel(num));
 	}
 	
 	IEnumerator IOpenJiangliPanel(int num)
@@ -104,8 +124,8 @@
 	
 	void OpenYanhuaShow()
 	{
-		StopCoroutine("IOpenYanhuaShow");
-		StartCoroutine(IOpenYanhuaShow());
+		CancelRoutine(ref yanhuaRoutine);
+		yanhuaRoutine = StartCoroutine(IOpenYanhuaShow());
 	}
 	
 	IEnumerator IOpenYanhuaShow()
